When saving an incident fails, the import logs the error but then still reports that incident as saved, and nothing at the end says how many got through. Errors also show only the outermost message, hiding underlying causes. Progress messages should tell failed incidents from saved ones, errors should include their causes, and an uncancelled run should finish with one extra progress step giving saved and failed totals.

The save loop wraps SaveIncident in a try whose catch calls reporter.IncError and lets execution carry on. Unless the run is cancelled, it then reaches an EndStep whose text always begins "Saved Incident", whatever happened in the try. So the step messages contradict the error entry just before them. Someone following progress sees an unbroken series of saved incidents and has to match error entries against it by number. When the foreach ends, nothing more is reported, so the outcome of the whole import has to be worked out by counting.

The error text is thin as well. It joins ex.Message and ex.StackTrace, and neither carries the messages of inner exceptions. SaveIncident is handed two database connections, so a failure there is probably sometimes a wrapped one whose useful message sits a level down. I walk the InnerException chain and put each type name and message after the outer message, ahead of the stack trace. Logging ex.ToString() would be shorter, but it would reshape every error entry; this way an exception with no inner one gives exactly the text it gives today.

Take three incidents where the second, number 1042, throws "Save failed" wrapping an InvalidOperationException with the message "Duplicate key". At present the error reads "Error Saving Incident 1042: Save failed: " plus the stack trace, and the step closes with "Saved Incident (2 of 3)1042". With the new lines the error has "Save failed (caused by InvalidOperationException: Duplicate key): " before the stack trace, and the step closes with "Failed Incident (2 of 3)1042". After the third incident a final step reports "Incidents finished: 2 saved, 1 failed". A successful incident keeps its wording unchanged.

The totals need a place in the log. IncError is wrong for them, because a clean run would then appear to contain an error. I use a StartStep and EndStep pair, as the rest of the loop does. That makes one more step, so StepTotal has to grow by one or progress would probably run past its total. The comment with the 500-incident example moves from 502 to 503 for the same reason, and the header comment gains a sentence on the closing step. With no incidents at all, the closing step still appears and reports zero for both.

Cancellation keeps its present behaviour: the check after each save returns before EndStep, so a cancelled run gets no totals either. I leave it that way because I still have to check how the reporter treats new steps once cancelled, and I say so in the comment there. The saved flag is set only after SaveIncident returns, so a throw can never be labelled as saved. A test should pin down the mixed run above, an exception with no inner one keeping its current text, an empty import, and a cancel on the last incident producing no closing step.

@@ -4,7 +4,8 @@
  * opens one destination connection and one fresh source connection and keeps both for the whole
  * loop, since SaveIncident receives both. A failure on one incident is logged with its number and
  * the loop continues. Cancellation is checked before each phase and after every save, with finally
- * disposing both connections on any exit.
+ * disposing both connections on any exit. Unless the run is cancelled, a closing step after the
+ * loop reports how many incidents were saved and how many failed.
  */
 using GalnoBex.Data;
 using GalnoBex.Threading;
@@ -69,29 +70,45 @@
 			try
 			{
 				int counter = 1;
-				// For example, 500 incidents give a total of 502: one step per incident plus the
-				// two already counted.
-				reporter.StepTotal = allIncidents.Count + reporter.StepTotal;
+				int failedCount = 0;
+				// For example, 500 incidents give a total of 503: one step per incident plus the
+				// two already counted and the closing totals step.
+				reporter.StepTotal = allIncidents.Count + reporter.StepTotal + 1;
 				foreach (ITrackIncident trackIncident in allIncidents)
 				{
 					reporter.StartStep("Saving Incident (" + counter.ToString() + " of " + allIncidents.Count.ToString() + ")" + trackIncident.IncidentNumber);
 
+					bool saved = false;
 					try
 					{
 						trackIncident.SaveIncident(sourceConn, null, conn, null);
+						saved = true;
 					}
 					catch (Exception ex)
 					{
-						reporter.IncError("Error Saving Incident " + trackIncident.IncidentNumber + ": " + ex.Message + ": " + ex.StackTrace);
+						failedCount++;
+
+						// The outer message often hides the real reason, so list every inner one.
+						string causes = "";
+						for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+						{
+							causes += " (caused by " + inner.GetType().Name + ": " + inner.Message + ")";
+						}
+						reporter.IncError("Error Saving Incident " + trackIncident.IncidentNumber + ": " + ex.Message + causes + ": " + ex.StackTrace);
 					}
 
 					// On cancel the incident just processed has already been saved or logged, and
-					// its EndStep is not reported.
+					// neither its EndStep nor the closing totals are reported.
 					if (reporter.CancelRequested || reporter.IsCancelled) return;
 
-					reporter.EndStep("Saved Incident (" + counter.ToString() + " of " + allIncidents.Count.ToString() + ")" + trackIncident.IncidentNumber);
+					string outcome = saved ? "Saved" : "Failed";
+					reporter.EndStep(outcome + " Incident (" + counter.ToString() + " of " + allIncidents.Count.ToString() + ")" + trackIncident.IncidentNumber);
 					counter++;
 				}
+
+				int savedCount = allIncidents.Count - failedCount;
+				reporter.StartStep("Totaling Incidents...");
+				reporter.EndStep("Incidents finished: " + savedCount.ToString() + " saved, " + failedCount.ToString() + " failed");
 			}
 			finally
 			{
